The Mudbox tests only ever exercise the 2014 version. Any other version added to MudboxVersion gets no check that its attributes are present, that its registry key differs from the others, or that an install under its own key is actually found. The not-installed cases are also thin. The missing-key test checks only one call. The empty-location test never asks the version-specific lookup. Nothing covers a key whose folder is stored under the wrong value name. File detection also lacks near-miss extensions. The tests should cover every defined version and these negative paths.

Every installation check in the test class goes through the single static KEY, taken from MudboxVersion.AutodeskMudbox2014.RegistryKey(). VersionAttributesAreRead pins the display name, key and tool path of that one value. VersionWithoutAttributesThrows pins None and an undefined number. If a maintainer adds another version to the enum and forgets an attribute, nothing here notices. The same holds if the new version's key is copied and left pointing at the 2014 registry path. In that second case both versions would report the same installation, and no assertion would complain.

I want the version-level checks to run over every defined value except None. The cleanest way in xunit is a static member returning rows for MemberData, built from Enum.GetValues(typeof(MudboxVersion)) with None filtered out. None is already known to carry no attributes, and VersionWithoutAttributesThrows asserts exactly that, so excluding it matches the existing contract. I considered adding InlineData rows for each version by hand. But that repeats the weakness: a version nobody lists is a version nobody tests. Enumerating the enum makes new values show up in the tests without anyone touching the file.

On top of that row source I add three checks. First, a theory asserts that GetDisplayName, RegistryKey and ToolPath each return something that is not null or whitespace. Second, a theory installs each version under its own RegistryKey with a Location in the temp folder named after the display name. It then asserts IsInstalled, IsVersionInstalled, GetInstallPath and GetExecutablePath, the same four calls the 2014 test makes. Third, a fact walks the same rows and adds each registry key and tool path to a HashSet, so a duplicate fails with a message naming the version. The registry is case-insensitive, so the key set uses StringComparer.OrdinalIgnoreCase. Two keys that differ only in case would still collide on a real machine. I use the same comparer for tool paths, since those are folder names on Windows.

The per-version install theory assumes the executable is mudbox.exe for every version, just as the 2014 test does. That is probably true of how GetExecutablePath builds the path. It combines the Location value with a fixed file name, and the 2014 assertion shows exactly that. If a future version ships a differently named binary, this theory is the place that should flag it.

Here is one example. With only the 2014 value defined besides None, AttributedVersions yields a single row. The theory builds location as the temp path combined with "Mudbox 2014" and writes it under Software\Autodesk\Common\Mudbox\2014. It then expects GetInstallPath to return that string unchanged. For 2014 this duplicates InstalledVersionIsFoundThroughItsLocation. A hypothetical second version reusing that registry path would make VersionsDoNotShareKeysOrToolPaths fail on its second Add. Today that goes unnoticed.

The negative paths need tightening too. KeyWithoutLocationIsNotInstalled runs with a null row, which creates the key with no value, and with a row of two spaces. It asserts that IsInstalled is false and that both getters throw AutodeskMudboxException. It never asks IsVersionInstalled for 2014, which is the narrower question and the one a caller picking a version would use. I add that assertion inside the same using block.

MissingKeyIsNotInstalled checks only IsVersionInstalled. With no key at all, IsInstalled should also be false, and GetInstallPath and GetExecutablePath should throw AutodeskMudboxException, as they do for the empty-location case. I extend it accordingly and update its comment. The comment currently says only that the lookup returns false, which no longer describes everything the test checks. This is consistent with the existing assumption, already made in KeyWithoutLocationIsNotInstalled, that no Mudbox version is really installed on the test machine.

There is a distinct failure mode the tests do not reach. The key exists and holds a perfectly good folder path, but under a different value name. Passing "InstallPath" to InstalledKey with the temp location should leave the version not installed, and GetInstallPath should throw. This differs from the null row. There the key is empty. Here a value is present, and the test proves the lookup reads Location specifically rather than the first value. InstalledKey already takes the value name as a parameter, so no helper change is needed.

For file detection, the summary says only the last extension counts and the comparison ignores case. The rows cover ".mud", an upper-case ".MUD", a double extension and no extension. I add three more rows. "head.Mud" tests mixed case and should give true. "head.mudx" should give false, since an extension that only starts with mud is not a Mudbox file. The path c:\sculpts.mud\head should also give false, because a ".mud" in a folder name is not the file's extension. Under the current implementation, each of these should already produce the expected result. Whether it compares the extension or the ending of the name, "head.mudx" and a name ending in "head" do not end in ".mud".

The header comment describes what the class tests, so it gains a sentence saying the installed lookup is repeated for each defined version under its own key. The new MemberData needs IEnumerable, so System.Collections.Generic joins the usings. HashSet comes from the same namespace.

Nothing existing is loosened. Every current assertion stays, and the assembly-wide CollectionBehavior still keeps these registry-touching tests serial. That matters more now, because the per-version theory creates and deletes keys under several version paths in turn.

@@ -1,11 +1,13 @@
 /*
  * Tests how AutodeskMudbox finds an installed version: it reads the Location value under the
  * version's registry key, which InstalledKey creates in the 64-bit HKEY_LOCAL_MACHINE view and
- * deletes afterwards. Other tests check Mudbox file detection by extension and the attributes
- * attached to MudboxVersion values. The assembly attribute below turns off parallel runs for the
- * whole test assembly.
+ * deletes afterwards. The same lookup is repeated for every defined MudboxVersion under its own
+ * key. Other tests check Mudbox file detection by extension and the attributes attached to
+ * MudboxVersion values. The assembly attribute below turns off parallel runs for the whole test
+ * assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LORVIVIO.Interop.AutodeskMudbox;
 using Xunit;
@@ -22,6 +24,20 @@
         /// checks.
         /// </summary>
         private static readonly String KEY = MudboxVersion.AutodeskMudbox2014.RegistryKey();
+
+        /// <summary>
+        /// Every defined version except None, which carries no attributes.
+        /// </summary>
+        public static IEnumerable<object[]> AttributedVersions()
+        {
+            foreach (MudboxVersion version in Enum.GetValues(typeof(MudboxVersion)))
+            {
+                if (version != MudboxVersion.None)
+                {
+                    yield return new object[] { version };
+                }
+            }
+        }
 
 
         [Fact]
@@ -40,6 +56,20 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(AttributedVersions))]
+        public void EachVersionIsFoundThroughItsOwnKey(MudboxVersion version)
+        {
+            String location = Path.Combine(Path.GetTempPath(), version.GetDisplayName());
+            using (new InstalledKey(version.RegistryKey(), "Location", location))
+            {
+                Assert.True(AutodeskMudbox.IsInstalled());
+                Assert.True(AutodeskMudbox.IsVersionInstalled(version));
+                Assert.Equal(location, AutodeskMudbox.GetInstallPath(version));
+                Assert.Equal(Path.Combine(location, "mudbox.exe"), AutodeskMudbox.GetExecutablePath(version));
+            }
+        }
+
         /// <summary>
         /// A null row creates the key with no value, and a whitespace-only row stores blanks. In
         /// both cases the version is not installed, and both path getters throw
@@ -53,17 +83,34 @@
             using (new InstalledKey(KEY, "Location", location))
             {
                 Assert.False(AutodeskMudbox.IsInstalled());
+                Assert.False(AutodeskMudbox.IsVersionInstalled(MudboxVersion.AutodeskMudbox2014));
                 Assert.Throws<AutodeskMudboxException>(() => AutodeskMudbox.GetInstallPath(MudboxVersion.AutodeskMudbox2014));
                 Assert.Throws<AutodeskMudboxException>(() => AutodeskMudbox.GetExecutablePath(MudboxVersion.AutodeskMudbox2014));
             }
         }
 
         [Fact]
+        public void LocationUnderAnotherNameIsNotInstalled()
+        {
+            // The key exists and holds a folder, but not under the name the lookup reads.
+            String location = Path.Combine(Path.GetTempPath(), "Mudbox 2014");
+            using (new InstalledKey(KEY, "InstallPath", location))
+            {
+                Assert.False(AutodeskMudbox.IsInstalled());
+                Assert.False(AutodeskMudbox.IsVersionInstalled(MudboxVersion.AutodeskMudbox2014));
+                Assert.Throws<AutodeskMudboxException>(() => AutodeskMudbox.GetInstallPath(MudboxVersion.AutodeskMudbox2014));
+            }
+        }
+
+        [Fact]
         public void MissingKeyIsNotInstalled()
         {
-            // No InstalledKey is created here, so the key does not exist and the lookup returns
-            // false.
+            // No InstalledKey is created here, so the key does not exist: both lookups return
+            // false and both path getters throw.
+            Assert.False(AutodeskMudbox.IsInstalled());
             Assert.False(AutodeskMudbox.IsVersionInstalled(MudboxVersion.AutodeskMudbox2014));
+            Assert.Throws<AutodeskMudboxException>(() => AutodeskMudbox.GetInstallPath(MudboxVersion.AutodeskMudbox2014));
+            Assert.Throws<AutodeskMudboxException>(() => AutodeskMudbox.GetExecutablePath(MudboxVersion.AutodeskMudbox2014));
         }
 
         /// <summary>
@@ -75,6 +122,9 @@
         [InlineData("head.MUD", true)]
         [InlineData("head.mud.bak", false)]
         [InlineData("head", false)]
+        [InlineData("head.Mud", true)]
+        [InlineData("head.mudx", false)]
+        [InlineData(@"c:\sculpts.mud\head", false)]
         public void MudboxFilesAreKnownByExtension(String filename, bool expected)
         {
             Assert.Equal(expected, AutodeskMudbox.IsMudboxFile(filename));
@@ -86,6 +136,30 @@
             Assert.Equal("Mudbox 2014", MudboxVersion.AutodeskMudbox2014.GetDisplayName());
             Assert.Equal(@"Software\Autodesk\Common\Mudbox\2014", MudboxVersion.AutodeskMudbox2014.RegistryKey());
             Assert.Equal("Mudbox2014", MudboxVersion.AutodeskMudbox2014.ToolPath());
+        }
+
+        [Theory]
+        [MemberData(nameof(AttributedVersions))]
+        public void EveryVersionCarriesAttributes(MudboxVersion version)
+        {
+            Assert.False(String.IsNullOrWhiteSpace(version.GetDisplayName()));
+            Assert.False(String.IsNullOrWhiteSpace(version.RegistryKey()));
+            Assert.False(String.IsNullOrWhiteSpace(version.ToolPath()));
+        }
+
+        [Fact]
+        public void VersionsDoNotShareKeysOrToolPaths()
+        {
+            // Registry keys and folder names ignore case, so two values differing only in case
+            // would still collide.
+            HashSet<String> keys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            HashSet<String> toolPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (object[] row in AttributedVersions())
+            {
+                MudboxVersion version = (MudboxVersion)row[0];
+                Assert.True(keys.Add(version.RegistryKey()), version + " shares its registry key");
+                Assert.True(toolPaths.Add(version.ToolPath()), version + " shares its tool path");
+            }
         }
 
         [Fact]
